Ticking a node in TreeViewEx affects only that node. When a tree groups entries under section nodes, the user has to tick every child by hand, and a section can stay ticked after one of its children is cleared. Forms should be able to opt in to linked checkboxes. A tick or untick by the user would then reach every node below, and each node above would show as ticked only when all its direct children are. This must be off by default, settable from the designer, and must leave check states set from code alone.

TreeViewEx is a thin TreeView subclass. It turns on TVS_EX_DOUBLEBUFFER when the handle is created, and it turns a double-click on the state image into an ordinary button press. So it already exists partly to make checkboxes behave, but it treats each box as an island. Nothing in it reacts once a box has been toggled, so a parent and its children can disagree as soon as the user clicks either of them.

The load-settings-template form builds its settings tree from this class, and a tree of settings is probably grouped, which is where the gap hurts most. That form could handle AfterCheck itself, but then every form with a grouped tree would carry the same recursion. The control already owns checkbox behaviour, so the linking belongs here, behind a property that a form can switch on.

The property has to start out false. An existing form may well have its own AfterCheck handler, or may rely on a section and its children being independent, and neither should change because the control learned something new. I call it CascadeChecks and give it DefaultValue(false), so the designer writes nothing for trees that leave it alone. Category and Description make it readable in the property grid, and those three attributes are the reason for importing System.ComponentModel.

The natural hook is OnAfterCheck, because by then the clicked node holds its new value and any BeforeCheck handler has had its chance to refuse. The alternative that the class itself suggests is to extend WndProc, where the checkbox hit test already lives. That would see only the mouse, though, while the space bar also toggles a box. OnAfterCheck covers both, and its arguments say who caused the change.

That last point matters because assigning Checked from code raises the same event, with TreeViewAction.Unknown as its action. I only cascade when the action is something else. This gives two things at once. Code that restores a saved mixture of ticks node by node does not have its work overwritten, and the assignments the cascade makes are themselves Unknown, so they cannot start another cascade. No re-entrancy flag is needed.

Take a section whose three children are unticked, unticked and ticked, and let the user click the section. Today the section becomes true and the children stay false, false, true. With CascadeChecks on, the section becomes true and the children end as true, true, true. If the user then clears the second child, today the section stays true; with the option on, the section goes back to false while the first and third children keep their ticks. With the option off, both clicks give what they give today.

For the upward direction I have to choose what a two-state box means when the children are mixed. Ticking the parent when any child is ticked would make a half-selected section look complete, so I tick it only when all direct children are ticked. Looking at direct children is enough, because the walk goes from the clicked node's parent towards the root and each level is settled before the next one reads it. A leaf at the root has neither children nor parent, so nothing beyond its own box changes.

Handlers will notice the extra events. Each node that the cascade really changes raises BeforeCheck and AfterCheck of its own, which is right, since a form that counts ticks needs to hear about them. I skip nodes that already have the wanted value, so in the example above the first click raises two Unknown events and not three. The cascade runs before base.OnAfterCheck, so when the form receives the event for the user's own click, the whole tree is already in its final state.

A BeforeCheck handler can still refuse one of those assignments, and I respect that. If a child refuses a tick, the section the user clicked keeps its tick anyway, because the upward walk starts at its parent. Recomputing the clicked node too would clear it straight away, and the next click would then tick everything again, leaving the user no way to clear the section from its own box. The rewritten double-click needs nothing special: it arrives as a second press, so a fast double-click on that section ticks all children and then clears all of them. It does not bring back the earlier mixture.

Changing many nodes one at a time could repaint the tree over and over, so the work sits between BeginUpdate and EndUpdate. EndUpdate goes in a finally block, because form handlers run inside the cascade and an exception from one of them must not leave the tree with painting suspended. The descriptive comments also need to mention the new ability, since they sum up what TreeViewEx does.

A test should raise the check event with ByMouse and with ByKeyboard on a tree of at least three levels. It should pin that ticks reach grandchildren, that clearing one grandchild clears both ancestors, and that ticking it again restores them. It should also pin that Unknown changes nothing beyond its own node, that a fresh TreeViewEx has the option off and leaves neighbours alone, and that nodes already in the right state raise no event.

@@ -1,10 +1,12 @@
 /*
  * Adapts a form to several toolkit interfaces by forwarding explicit interface members to its
  * inherited Form members, and declares index enums and delegate types. TreeViewEx turns on native
- * double buffering and makes double-clicks on a node's checkbox act as single clicks.
+ * double buffering, makes double-clicks on a node's checkbox act as single clicks, and can pass a
+ * user's check on to the nodes below and above it.
  */
 using SFCore;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -67,18 +69,48 @@
     #endregion
   }
 
+  /// <summary>
+  /// TreeView with native double buffering, checkboxes that tolerate fast clicking, and optional
+  /// linking of the checks of parent and child nodes (see CascadeChecks).
+  /// </summary>
   class TreeViewEx : TreeView {
     [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SendMessage")]
     static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wp, IntPtr lp);
     const int TVM_SETEXTENDEDSTYLE = 0x112C;
     const int TVM_GETEXTENDEDSTYLE = 0x112D;
     const int TVS_EX_DOUBLEBUFFER = 0x0004;
+
+    /// <summary>
+    /// When true, a check the user sets or clears is passed on to every node below that one, and
+    /// each node above it becomes checked only if all of its direct children are checked.
+    /// Checks set from code are not passed on.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Passes a check made by the user on to the nodes below it and updates the nodes above it.")]
+    public bool CascadeChecks { get; set; }
+
     protected override void OnHandleCreated(EventArgs e) {
       // Both the mask and the value are TVS_EX_DOUBLEBUFFER, so only that extended style is set
       // and any others stay as they were.
       SendMessage(this.Handle, TVM_SETEXTENDEDSTYLE,
           (IntPtr)TVS_EX_DOUBLEBUFFER, (IntPtr)TVS_EX_DOUBLEBUFFER);
       base.OnHandleCreated(e);
+    }
+    protected override void OnAfterCheck(TreeViewEventArgs e) {
+      // Setting Checked from code arrives here as Unknown. Skipping it leaves such checks alone and
+      // also keeps the changes made below from cascading again.
+      if(CascadeChecks && e.Action != TreeViewAction.Unknown) {
+        BeginUpdate();
+        try {
+          CheckDescendants(e.Node, e.Node.Checked);
+          UpdateAncestors(e.Node);
+        } finally {
+          EndUpdate();
+        }
+      }
+      // Raised last, so handlers of the user's own click see the finished tree.
+      base.OnAfterCheck(e);
     }
     protected override void WndProc(ref Message m) {
       // On a double-click (WM_LBUTTONDBLCLK) over the checkbox image, the message becomes
@@ -94,5 +126,27 @@
       }
       base.WndProc(ref m);
     }
+    private static void CheckDescendants(TreeNode node, bool check) {
+      foreach(TreeNode child in node.Nodes) {
+        SetChecked(child, check);
+        CheckDescendants(child, check);
+      }
+    }
+    private static void UpdateAncestors(TreeNode node) {
+      // Works upwards, so each level is settled before the one above it is decided.
+      for(var parent = node.Parent; parent != null; parent = parent.Parent) {
+        var allChecked = true;
+        foreach(TreeNode child in parent.Nodes) {
+          allChecked &= child.Checked;
+        }
+        SetChecked(parent, allChecked);
+      }
+    }
+    private static void SetChecked(TreeNode node, bool check) {
+      // Only real changes are assigned, so unchanged nodes raise no check events.
+      if(node.Checked != check) {
+        node.Checked = check;
+      }
+    }
   }
 }
